When `DockLastChildToEnd` is on, the space reserved for the docked corner child is exactly the size of that child, so appointments can sit flush against it and the two are hard to tell apart. Add a bindable `DockLastChildSpacing` property, in pixels, that keeps appointments that far from the docked child's left and top edges. The child itself stays in its corner, and the default of zero keeps today's layout.

In the docking branch, the arrange pass computes `startX` and `startY` from the final size and the last child's `DesiredSize`, builds `exclude` from them, and hands that rectangle to `lastChild.Arrange`. The same `exclude` variable outlives the branch and is probably what the rows are held back from later in the pass, as its name suggests. One rectangle therefore plays two roles, the docked child's slot and the area closed to other children. Since both are the same size, there is no room for a gap.

The two roles need to separate, but only after the docked child is placed. I keep the existing computation and the `Arrange` call as they are, then grow `exclude` to the left and upwards by the new spacing. A `Margin` on the docked child looks like an alternative, because margins count towards `DesiredSize`. However, it puts the gap on the child rather than on the panel, so each template has to repeat it on whichever element happens to be last. A panel property sits next to `DockLastChildToEnd` and can be bound or styled with it.

Take a 200x100 panel with an 80x30 docked child. Today `exclude` is (120, 70, 80, 30), and the child is arranged in exactly that rectangle. With a spacing of 8 the child still gets (120, 70, 80, 30), but `exclude` then becomes (112, 62, 88, 38). An appointment in the bottom row that ends at x = 115 clears the reserved area today, while with the spacing it reaches 3 pixels into it. With a spacing of 0 the new block is skipped and `exclude` keeps its present value.

The edge cases come down to one comparison and two clamps. Negative values and NaN both fail `spacing > 0`, so they behave like zero. A spacing larger than the free space is stopped by `Math.Max(0.0, ...)`, so `exclude` never starts outside the panel; in the extreme it covers the whole panel. A docked child bigger than the panel already has `startX` and `startY` at 0, and they stay there. The spacing has no effect when docking is off or the last child is collapsed, because the rectangle is only built for a visible docked child.

A change of spacing needs its own callback that calls `InvalidateArrange`, as the docking property's callback does. The value is read only while arranging, so the children's desired sizes do not depend on it. One consequence needs attention: `IntervalAppointmentPresenter` reads `_clipped`, and a larger reserved area probably sets that flag sooner. That seems right, since the appointments really do have less room. Tests should pin down the docked child's slot with and without spacing, the narrower room for the row beside it, an unchanged layout at zero and at a negative value, and a new arrange pass when the property changes.

@@ -38,6 +38,31 @@
     /// requested.
     /// </summary>
     static void OnDockLastChildToEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((AppointmentWrapPanel)d).InvalidateArrange();
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="DockLastChildSpacing"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DockLastChildSpacingProperty = 
+      DependencyProperty.Register("DockLastChildSpacing", typeof(double), typeof(AppointmentWrapPanel),
+      new PropertyMetadata(0.0, OnDockLastChildSpacingChanged));
+
+    /// <summary>
+    /// Gets or sets the distance, in pixels, kept free to the left of and above the docked last child.
+    /// It is only used when <see cref="DockLastChildToEnd"/> is true; values that are not positive add no spacing.
+    /// </summary>
+    public double DockLastChildSpacing
+    {
+      get { return (double)GetValue(DockLastChildSpacingProperty); }
+      set { SetValue(DockLastChildSpacingProperty, value); }
+    }
+
+    /// <summary>
+    /// The spacing is only read while arranging, so no new measure is requested.
+    /// </summary>
+    static void OnDockLastChildSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((AppointmentWrapPanel)d).InvalidateArrange();
     }
@@ -93,6 +118,16 @@
             double startY = Math.Max(0.0, finalSize.Height - lastChild.DesiredSize.Height);
             exclude = new Rect(startX, startY, Math.Max(0, finalSize.Width - startX), Math.Max(0, finalSize.Height - startY));
             lastChild.Arrange(exclude);
+
+            // The tile keeps its corner; only the area closed to the rows grows. With a spacing
+            // of 8 the rectangle from the example above becomes (112, 62, 88, 38).
+            double spacing = DockLastChildSpacing;
+            if (spacing > 0)
+            {
+              startX = Math.Max(0.0, startX - spacing);
+              startY = Math.Max(0.0, startY - spacing);
+              exclude = new Rect(startX, startY, Math.Max(0, finalSize.Width - startX), Math.Max(0, finalSize.Height - startY));
+            }
           }
         }
 
